When the session expires, the "session expired" error notification can appear several times instead of once. Every auth key binding attaches the expiry handler to the refresher again, and the handler itself does not check whether the expiry was already reported. Users should get exactly one expiry notification per run, however many keys were bound and however often expiry is reported.

Today `InstallDelayedAuthKeyInstanceBinding` calls the base binding and then does `_authRefresher.Value.OnSessionExpired += DisplayNotificationForExpiredSession`. Its own comment admits that every run adds another handler. The method runs whenever a key is bound. `SetClientSessionInfo` binds the startup key, and `OnAuthResponseReceived` binds the key from a login response. So one run can easily reach it twice.

There is a second way to get duplicates. `DisplayNotificationForExpiredSession` always sets `IsSessionExpired = true` and always displays a notification. `AuthenticationRefresh` stops sending keep-alives once `IsSessionExpired` is set. But requests already in flight can probably still come back as expired, and each report fires the event again. Either cause stacks identical error notifications on screen.

Example: the startup key is bound and later the login key is bound, and the refresher then raises one expiry. With the current code two handlers run and two notifications appear. With two expiry reports, four appear. After the fix, both cases give a single notification, and `IsSessionExpired` is still true after the first report.

I am fixing both sources, because each alone leaves a gap. I could unsubscribe before subscribing with `-=` followed by `+=`. A private flag that records the attachment says the intent more plainly and never touches the event again once the handler is attached.

`_authRefresher` is a `LazyInject`, which probably caches the first resolved instance. If so, attaching once to that instance is enough even when a later key binding happens. That is also why `OnApplicationQuit` needs no change: its single `-=` removes the single handler. Its try/catch for `ZenjectException` still covers stopping play before any key was bound, because in that case the flag was never set and the lazy was never resolved here.

The handler also gets an early return when `IsSessionExpired` is already true. That makes it idempotent whatever the refresher does. `IsSessionExpired` is only ever set to true, and the lines just below the guard set it to true on the first call. So the first report behaves exactly as now: the localized message is shown, or the plain English fallback if the localizer is not ready. Only the repeats are dropped. Existing checks such as waiting until `GetInstance().IsSessionExpired` becomes true keep working, since the property is set on the first report exactly as before.

A test should bind two keys, raise expiry on the refresher twice, and assert that exactly one notification is displayed and `IsSessionExpired` is true. A second case should stop before any key is bound and check that `OnApplicationQuit` still completes without an exception.

@@ -133,11 +133,20 @@
         m_instance = this;
     }
 
+    /// <summary>
+    /// True once DisplayNotificationForExpiredSession is attached to the refresher, so that later
+    /// key bindings do not attach it a second time.
+    /// </summary>
+    private bool _sessionExpiredHandlerRegistered;
+
     protected override void InstallDelayedAuthKeyInstanceBinding(IAuthenticationKey authenticationKey)
     {
         base.InstallDelayedAuthKeyInstanceBinding(authenticationKey);
-        // Runs on every key binding, and each run adds another handler.
+        // Runs on every key binding, but the expiry handler is attached only the first time.
+        if (_sessionExpiredHandlerRegistered)
+            return;
         _authRefresher.Value.OnSessionExpired += DisplayNotificationForExpiredSession;
+        _sessionExpiredHandlerRegistered = true;
     }
 
     private void SendNotification(CommonEnums.NotificationLevel level, string message)
@@ -632,6 +641,11 @@
 
     private void DisplayNotificationForExpiredSession()
     {
+        // Expiry can be reported more than once, for example by keep-alives already in flight.
+        // Only the first report shows the notification.
+        if (IsSessionExpired)
+            return;
+
         IsSessionExpired = true;
         var notificationData = new NotificationDataBasic(CommonEnums.NotificationLevel.Error, "guideline.3d.notification.sessionExpired");
         // Before the localizer is ready the key can't be translated, so plain English is shown.
